The rules that turn CRT status codes into exceptions and Win32 errors into HRESULTs are each spelled out more than once here. CopyMemoryChecked and InitCriticalSection carry private copies of conversions this class already offers, so a correction to one copy can silently miss the other. Each rule should live and be documented in one place, with the same exceptions and return values as today.

CopyMemoryChecked takes the status from CopyMemoryWithLimit and runs it through its own switch: 0 and 80 pass, 12 raises a memory exception, and 22, 34 and anything else raise an invalid-argument exception. The summary on AfxCrtErrorCheck says it applies the same mapping and additionally returns the accepted code. InitCriticalSection has the same habit: when initialization fails it reads the last Win32 error and builds an HRESULT inline, while its own summary says the rule is that of HRESULT_FROM_WIN32. In both cases the comments admit the duplication, and nothing but those comments keeps the copies in step.

The simplest cure is to call the helpers that already exist. CopyMemoryChecked passes the status straight to AfxCrtErrorCheck and ignores the returned code, which is right for a void method that never distinguished 0 from 80 for its caller. InitCriticalSection assigns HRESULT_FROM_WIN32(GetLastError()) to result. I considered having AfxCrtErrorCheck lean on CopyMemoryChecked instead, but that makes no sense, because only the former works on a bare code. A new shared helper would just add a third name for a rule that already has one. Signatures stay as they are, so callers need no change.

Some values make the equivalence concrete. If CopyMemoryWithLimit gives 12, the present switch calls AfxThrowMemoryException, and AfxCrtErrorCheck does the same. A status of 5 reaches the default case today and raises the invalid-argument exception, which is also what the helper does with it. A status of 80 returns quietly both ways. For the critical section, a last error of 8 is positive as a signed int, so the inline code keeps the low 16 bits under 0x8007 and returns 0x80070008; the helper gives the same value. An error with the top bit set, such as 0xC0000017, passes through unchanged in both forms.

One odd corner deserves care: if initialization fails while the last error is 0, the inline conversion yields 0, which reads as success. The helper does likewise, and I keep that, since changing it would be a behaviour change rather than a cleanup. The order of calls also matters, because the last error must be read before anything else can overwrite it. GetLastError is still the first thing evaluated on the failure path, as the argument of the conversion. The only trace a caller could notice is an extra AfxCrtErrorCheck frame in the stack of an exception raised for a failed copy.

The documentation has to move with the logic. The full mapping, including the example for 5, belongs on AfxCrtErrorCheck, and the summary of CopyMemoryChecked should say that it delegates, because its talk of a default case no longer describes its own body. A test should pin AfxCrtErrorCheck for 0, 80, 12, 22, 34 and one unlisted code, and HRESULT_FROM_WIN32 for 0, a small positive code and one with the top bit set. With the rules held in one place each, those checks also cover the conversions the two callers rely on.

@@ -934,29 +934,12 @@
 	}
 
 	/// <summary>
-	/// Maps the status from CopyMemoryWithLimit. 0 and 80 are accepted, 12 raises a memory
-	/// exception, and 22, 34 and every other value raise an invalid-argument exception. For
-	/// example, err 5 falls to default and throws an invalid-argument exception.
+	/// Copies through CopyMemoryWithLimit and hands its status to AfxCrtErrorCheck, which decides
+	/// whether to throw. The accepted codes 0 and 80 are not told apart for the caller.
 	/// </summary>
 	internal static unsafe void CopyMemoryChecked(void* _S1, ulong _S1max, void* _S2, ulong _N)
 	{
-		int err = CopyMemoryWithLimit(_S1, _S1max, _S2, _N);
-		switch (err)
-		{
-			default:
-				AfxThrowInvalidArgException();
-				break;
-			case 0:
-			case 80:
-				break;
-			case 12:
-				AfxThrowMemoryException();
-				break;
-			case 22:
-			case 34:
-				AfxThrowInvalidArgException();
-				break;
-		}
+		AfxCrtErrorCheck(CopyMemoryWithLimit(_S1, _S1max, _S2, _N));
 	}
 
 	/// <summary>
@@ -981,7 +964,9 @@
 	}
 
 	/// <summary>
-	/// Same mapping as CopyMemoryChecked, but it returns the accepted code so callers can still
+	/// Maps a CRT error code. 0 and 80 are accepted, 12 raises a memory exception, and 22, 34 and
+	/// every other value raise an invalid-argument exception. For example, 5 falls to default and
+	/// throws an invalid-argument exception. The accepted code is returned, so callers can still
 	/// tell 0 from 80.
 	/// </summary>
 	internal static int AfxCrtErrorCheck(int error)
@@ -1364,7 +1349,7 @@
 	}
 
 	/// <summary>
-	/// Returns 0 on success. On failure the last Win32 error is converted with the same rule as
+	/// Returns 0 on success. On failure it returns the last Win32 error as converted by
 	/// HRESULT_FROM_WIN32.
 	/// </summary>
 	internal static unsafe int InitCriticalSection(CComCriticalSection* self)
@@ -1372,17 +1357,7 @@
 		int result = 0;
 		if (InitializeCriticalSectionNative((_RTL_CRITICAL_SECTION*)self, 0u, 0u) == 0)
 		{
-			uint error = GetLastError();
-			uint hresult;
-			if ((int)error > 0)
-			{
-				hresult = ((error & 0xFFFFu) | 0x80070000u);
-			}
-			else
-			{
-				hresult = error;
-			}
-			result = unchecked((int)hresult);
+			result = HRESULT_FROM_WIN32(GetLastError());
 		}
 		return result;
 	}
